When a folder search for pattern files reaches one sub-folder the user has no right to open, the whole search fails and nothing from the readable folders is found. Such a sub-folder should be passed over and named to the user during the search. A chosen folder that cannot be opened must still fail.

ScanFolder walks a tree recursively, and nothing in the loop over sub-folders handles a failure. Directory.GetFiles throws UnauthorizedAccessException for a directory the user may not list, so a single closed directory at any depth unwinds every level up to FindPatternFiles, and the file names already collected are lost. This is an ordinary situation on Windows, where a user's documents folder can hold junctions that deny listing.

I handle the exception around the recursive call, one sub-folder at a time. Catching it in FindPatternFiles around the call for a chosen folder would still lose all the siblings of the closed directory. It would also hide the case where the chosen folder itself is closed, and there a failure is the right answer. I catch only UnauthorizedAccessException; other I/O errors, such as a drive that drops out, keep ending the search.

Skipping silently would leave the user wondering why patterns are missing, so the sub-folder goes out through onProgress in the form already used for files that are not parsed: a true flag and a path. ScanFolder therefore needs the callback passed in. The percentage is 0, because the total is unknown while the tree is still being walked. The patterns form probably displays that path like any other; whether its wording suits a folder has to be checked. It also has to be checked what saving does with patterns stored earlier from a sub-folder that has since become closed.

Take C:\Patterns with sub-folders A holding two matching files, B closed, and C holding three. Today the scan throws at B, and C is never visited. With the handling in place the scan yields five files, and onProgress receives "FindPatternFiles", 0 and the pair true, C:\Patterns\B. B does not enter SubFolders. A test should deny listing on one sub-folder and pin down both the files found and that report, also for a closed directory two levels down, and check that a closed chosen folder still fails.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Scans the folders and their sub-folders for files matching the masks (case-insensitive), stores the patterns
         /// their names describe in "My Patterns", and the folder tree in ScanFoldersFile. Result: number of patterns;
-        /// with estimateOnly only the number of files is counted.
+        /// with estimateOnly only the number of files is counted. A sub-folder the user may not open is skipped and
+        /// reported to onProgress like a file that is not parsed: { true, path of the sub-folder }.
         /// </summary>
         public void StartFindPatternFiles(ActionFired onStart, ActionFired onComplete, ActionFired onFail, ActionFired onProgress, string[] folders, bool estimateOnly, string[] masks)
         {
@@ -85,7 +86,7 @@
                     folder = new PatternsFolderInfo(path);
                     scanFolders.Add(folder);
                 }
-                files.AddRange(ScanFolder(folder, masks));
+                files.AddRange(ScanFolder(folder, masks, onProgress));
             }
             if ((bool)parameters[2])
             {
@@ -121,7 +122,7 @@
         }
 
         /// <summary>The matching files of the folder and its sub-folders; renews the folder's sub-folders (those holding such files), count and scan date.</summary>
-        private static List<string> ScanFolder(PatternsFolderInfo folder, Regex[] masks)
+        private static List<string> ScanFolder(PatternsFolderInfo folder, Regex[] masks, ActionFired onProgress)
         {
             var files = Directory.GetFiles(folder.RootFolder.FullName).Where(f => masks.Any(m => m.IsMatch(Path.GetFileName(f)))).OrderBy(f => f).ToList();
             folder.FilesCount = files.Count;
@@ -130,7 +131,17 @@
             foreach (string path in Directory.GetDirectories(folder.RootFolder.FullName).OrderBy(d => d))
             {
                 var subFolder = new PatternsFolderInfo(path);
-                var subFiles = ScanFolder(subFolder, masks);
+                List<string> subFiles;
+                try
+                {
+                    subFiles = ScanFolder(subFolder, masks, onProgress);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // one closed sub-folder must not cost the files of all the others
+                    ReportProgress(onProgress, "FindPatternFiles", 0, new object[] { true, path });
+                    continue;
+                }
                 if (subFiles.Count > 0)
                 {
                     folder.SubFolders.Add(subFolder);
